The contingency (FS-DA) screen sends exactly one copy of the DANFE to the printer. Whatever number of copies the operator picks in the print dialog is ignored, because only the printer name is passed on. Contingency on security forms calls for at least two copies of the DANFE. Today the operator has to print the same note again, which is easy to forget.

Printing should honour the copies chosen in the dialog and start at two. Asking for fewer should need an explicit confirmation. If a copy fails, the error should say which copy failed.

Today `btnImprimir_Click` validates the number, series, recipient and product list. It then opens a `PrintDialog` over a fresh `PrinterSettings`, builds the note with `montaNota`, and creates a single `Danfe`. That object is printed with `danfe.Print(printDialog.PrinterSettings.PrinterName)` and disposed in a `finally`. The only thing taken from the dialog is the printer name. The "Número de cópias" box in the standard Windows dialog is shown to the operator and then dropped.

`Danfe.Print` receives nothing but a name. It probably builds its own print document with default settings, so it cannot know how many copies were chosen. The result is one sheet per click. The form's own summary says this is the security-form contingency. In that mode one copy goes with the goods and another stays with the issuer, so one sheet is never enough. Clicking "Imprimir" a second time is not a fix either. `montaNota` draws a new `Codigo` from `Random` on every call, so a second click produces a DANFE with a different access key for the same number and series. The copies have to come from a single call to `montaNota`.

I see two ways to get several copies. One is to pass the dialog's `PrinterSettings` down into `Danfe`. That would change a class in the library, and its constructor and `Print` signature are outside this form. The other is to stay inside this file and call `Print` once per copy with the printer name, exactly as today. I take the second. It uses only calls this form already makes, and it keeps the library untouched for its other callers.

For each copy I create a new `Danfe` with its own `Autorizacao`, and dispose it in a `finally` just as the current code does. I do not reuse one instance for several `Print` calls. I cannot tell whether `Danfe` keeps page state after printing, and a new instance per copy is the behaviour that is already known to work. The note itself is built once, so every copy carries the same access key and the same emission time.

This loop goes into a private static method that takes the note, the printer name and the number of copies. That keeps the click handler readable. The copy number is known only inside the loop, so the method also adds context to failures. It catches the exception from a failed copy and rethrows an `InvalidOperationException` that says which copy of how many failed, with the original exception as the inner one. The handler's existing `catch` still shows "Ocorreu um erro na impressão em contingência!" followed by `ex.Message`. The detail line now names the copy, which tells the operator how many security forms were already used.

The minimum becomes a named constant, `ViasMinimasFSDA`, of type `short` with the value 2, because `PrinterSettings.Copies` is a `short`. Before the dialog opens, the handler sets `printDialog.PrinterSettings.Copies` to that constant, so the dialog already suggests two copies. After the dialog returns OK, the handler reads `Copies` back, clamped with `Math.Max` to at least 1. The clamp is there only so that a driver reporting zero still yields one printed copy, which is today's behaviour.

If the operator lowered the count below the minimum, the handler asks with a yes/no warning whether to print fewer copies anyway. Only "Sim" continues. Any other answer returns before `montaNota` runs, so no key is generated for a print that never happens. I do not simply force the minimum. An operator may be reprinting one lost copy, and overriding an explicit choice in the dialog would be surprising. I also do not cap the maximum, since the dialog limits the number already.

Cancelling the dialog still returns at once, as before. The validation message for missing fields and its early return are not touched.

Here is an example. Take a note with one product, 3 × 10.00, and the printer "Laser". Today the dialog opens with copies at 1. Say the operator sets it to 2 and confirms. The result is still a single `Print("Laser")` call and the message "DANFE em contingência enviado para impressão." followed by the key. With the new code the dialog opens at 2 and, left unchanged, gives two `Danfe` objects and two `Print("Laser")` calls with the same key. The message becomes "DANFE em contingência enviado para impressão em 2 via(s)." followed by the key.

If the operator sets 1, the new code first asks "O DANFE em contingência FS-DA deve ser impresso em pelo menos 2 vias. Deseja imprimir apenas 1 via mesmo assim?". Answering no prints nothing and builds no note. Answering yes prints one copy, as today. Suppose instead three copies are chosen and the second fails with "Impressora offline". The error box detail then reads "Falha na impressão da via 2 de 3: Impressora offline". Copy three is not attempted.

What else changes: the success message now includes the number of copies, and the class summary has to mention the copies rule so it stays true. `montaNota`, `totais` and the list handling keep their signatures and behaviour. The only use elsewhere in the program is the parameterless `new NF_e.frmContingencia()`, plus a test that only compares the name "frmContingencia", and both stay valid. `montaNota` stays `internal static` and returns the same note.

A test cannot easily drive the print dialog. It can, however, pin down the constant as 2, which is the rule the operator relies on. A manual check against a PDF or XPS printer should confirm three things: two files or pages come out when the dialog is left at its default, they carry an identical access key, and choosing one copy triggers the confirmation. It is also worth checking that choosing several copies in the dialog does not additionally multiply pages through the driver. If `Danfe.Print` ignores the dialog settings, as its signature suggests, it cannot.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Impressão do DANFE em contingência (formulário de segurança, FS-DA): a nota do emitente da
     /// configuração é montada com os produtos informados em frmContingenciaProduto, recebe a chave
-    /// de acesso com a forma de emissão em contingência e é impressa na impressora escolhida.
+    /// de acesso com a forma de emissão em contingência e é impressa na impressora escolhida,
+    /// no número de vias pedido na caixa de impressão: pelo menos duas, como exige o FS-DA, salvo
+    /// confirmação do usuário para imprimir menos.
     /// </summary>
     public partial class frmContingencia : Form
     {
         private frmConfiguracao _configuracao;
         private List<ItemNFe> _itens = new List<ItemNFe>();
+
+        /// <summary>Número mínimo de vias do DANFE impresso em formulário de segurança (FS-DA).</summary>
+        internal const short ViasMinimasFSDA = 2;
 
         public frmContingencia()
         {
@@ -68,25 +73,46 @@
 
             PrintDialog printDialog = new PrintDialog();
             printDialog.PrinterSettings = new PrinterSettings();
+            printDialog.PrinterSettings.Copies = ViasMinimasFSDA;
             if (printDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            int vias = Math.Max(1, (int)printDialog.PrinterSettings.Copies);
+            if (vias < ViasMinimasFSDA && MessageBox.Show(string.Format("O DANFE em contingência FS-DA deve ser impresso em pelo menos {0} vias.\r\nDeseja imprimir apenas {1} via mesmo assim?", ViasMinimasFSDA, vias), "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
             try
             {
                 NF_e_lib.NFe nfe = montaNota(_configuracao.emitent, _configuracao.config, numero, serie, txtNatOp.Text.Trim(), txtDestNome.Text.Trim(), txtDestDoc.Text, _itens);
+                imprimeVias(nfe, printDialog.PrinterSettings.PrinterName, vias);
+                MessageBox.Show(string.Format("DANFE em contingência enviado para impressão em {0} via(s).\r\nChave de acesso: {1}", vias, nfe.InfoNfe.Identificacao.Chave));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ocorreu um erro na impressão em contingência!\n\nDetalhe do erro:\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Imprime o DANFE da nota no número de vias pedido. O DANFE recebe apenas o nome da impressora,
+        /// sem as configurações da caixa de impressão, por isso cada via é gerada e impressa à parte,
+        /// sempre da mesma nota (mesma chave de acesso).
+        /// </summary>
+        private static void imprimeVias(NF_e_lib.NFe nfe, string impressora, int vias)
+        {
+            for (int via = 1; via <= vias; via++)
+            {
                 Danfe danfe = new Danfe(nfe, Application.StartupPath, new Autorizacao { Protocolo = "", Data = nfe.InfoNfe.Identificacao.Emissao });
                 try
                 {
-                    danfe.Print(printDialog.PrinterSettings.PrinterName);
+                    danfe.Print(impressora);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Falha na impressão da via {0} de {1}: {2}", via, vias, ex.Message), ex);
                 }
                 finally
                 {
                     danfe.Dispose();
                 }
-                MessageBox.Show(string.Format("DANFE em contingência enviado para impressão.\r\nChave de acesso: {0}", nfe.InfoNfe.Identificacao.Chave));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Ocorreu um erro na impressão em contingência!\n\nDetalhe do erro:\n" + ex.Message);
             }
         }
 
